The prp popup remembers a starting position and clip offset for the entry list only. When the lists are returned to the top, the reward list is given the entry list's values as well. If the two lists are not laid out identically, the reward tiers end up shifted and clipped differently from when they were first shown. Each list should go back to its own starting place. The two lists should also share one way of being set up and reset, so they cannot drift apart again. Index ranges, plate spacing and the entry list's behaviour must stay as they are.

The popup runs two scrolling lists, one for the user's prp entries and one for the reward tiers. Each has its own scroll view, panel, wrap content and wrap scroll bar. Init prepares the entry list and then calls CreateRewardItem, which prepares the reward list in almost the same words. Both are later brought back to the top by ResetScrollView. The flaw sits in what happens between those two moments.

At the end of Init, the popup stores `_scrollViewInitPos` from `_scrollView.transform.localPosition` and `_scrollViewOffset` from `_scrollViewPanel.clipOffset`. Both come from the entry list. Nothing equivalent is stored for the reward list, although its own first reset has just happened inside CreateRewardItem. The comment there even says the saved values return both lists to the top, so the sharing looks deliberate but rests on the two layouts being equal.

ResetScrollView then writes `_scrollViewInitPos` into `_rewardScrollView.transform.localPosition` and `_scrollViewOffset` into `_rewardScrollViewPanel.clipOffset`. The reward list's own ResetPosition call runs just before that, so whatever it works out is overwritten with numbers belonging to another panel. That is harmless only while both panels start at the same local position and clip offset, and nothing in this code enforces that.

Suppose the entry list settles at local position (0, 0, 0) with clip offset (0, 0), and the reward list settles at (0, -20, 0) with clip offset (0, -6). The first showing is right for both. After a reset today, the reward list sits at (0, 0, 0) with clip offset (0, 0), so it is 20 units too high and its clip window has moved by 6. With the new code it goes back to (0, -20, 0) and (0, -6).

The smallest cure is a second pair of fields for the reward list. It would work, but it would leave two hand-copied setup sequences and two hand-copied reset sequences, and the mix-up lives exactly in such a copy. Each list's state belongs with the objects it describes. If one object owns the scroll view, the panel, the wrap content and the saved start, passing one list's start to the other stops being an easy slip.

So I introduce a private nested class, `WrapListView`, beside the popup's other private helper types. Its constructor takes the four components of one list. Setup does the work that Init and CreateRewardItem now spell out separately, and ends by saving that list's position and clip offset. ReturnToStart repeats the move to the top and then writes the saved pair back. The popup holds one instance per list.

The existing helpers that pair a plate object with its component are structs, but I want a class here. The saved position is written inside Setup, after the object has been built, and it must still be there when ReturnToStart runs. The comment in the present code about `PrpDataInfo` being copied out and written back is a reminder of how easily a mutated struct loses its state. A class held in a field avoids that question altogether.

The index range must come out exactly as before, because the wrap callback negates realIndex to find the data. Setup keeps maxIndex at 0 and uses -1 as minIndex for an empty list, otherwise -1 * (dataCount - 1). Ten entries still give -9, a single entry gives 0, and no entries give -1. The reward list follows the same arithmetic today, so one body serves both without changing either result.

Plate spacing differs between the lists, so it stays with the callers and is passed in. The entry list passes `PLATE_SIZE_HIGHT + PLATE_SPASE`, which the present comment already spells out as 117 plus 3, giving 120. The reward list passes `REWARD_PLATE_SIZE_HIGHT + REWARD_PLATE_SPASE`, 85 plus 3, giving 88. Using the constants replaces the two literals and the comments that had to explain them, and the values handed to itemSize are the same.

Order matters in the setup. Today the range and itemSize are assigned first, then the wrap scroll bar is initialised, then SortBasedOnScrollMovement places the plates, and ResetPosition comes last. I keep that sequence, since the scroll bar probably reads the range while it initialises. The pool sorts stay in the popup, straight after each Setup call, because they order the popup's own lists of plates and need the plates to be placed already.

The moment of saving shifts slightly for the entry list. Today it is saved after SortList and CreateRewardItem have run, and now it is saved at the end of its own Setup. SortList only reorders the pool, and the reward setup works on the reward list's components, so the entry list's saved values should be the same. For the reward list, the saved values are whatever its first reset leaves, which is the position it is first shown with. That makes every later reset match the first showing.

In ResetScrollView the order also holds: the entry list goes back to its start, its pool is sorted, then the reward list goes back and its pool is sorted. Within each list the sorting and the scroll reset still come before the saved position and clip offset are written, so the saved values have the final word as they do now. The method's summary says the start is saved in Init, which would be misleading, so it now says each list uses its own.

Callers should notice nothing in the interface. The popup manager fetches the component, calls Init, assigns its callbacks and then calls LoadJacket, and none of those members changes. The serialized component fields also keep their names and types, so a prefab needs no rewiring. The two removed fields are private and were not serialized, and the two new ones are private references to a type Unity will not serialize either. Init returns at once on a repeat call, so each list object is built once per component.

A test should give the two scroll views different local positions and clip offsets, run Init, move both lists, and then trigger the reset. It should check that each view and panel returns to the values it had straight after Init, which fails today for the reward list. A second case with identical layouts should show no difference from present behaviour. It is also worth pinning minIndex for zero, one and ten items, and itemSize at 120 and 88, since both lists now depend on the same code for them.

@@ -109,6 +109,60 @@
                 {
                     this.m_prpInfo = value;
                 }
+            }
+        }
+        /// <summary>
+        /// One scrolling list of the popup. It owns the start position and clip offset of its own
+        /// scroll view, so one list is never reset with the values of the other.
+        /// </summary>
+        private class WrapListView
+        {
+            private UIScrollView m_scrollView;
+            private UIPanel m_scrollViewPanel;
+            private UIWrapContent m_wrapContent;
+            private WrapScrollBar m_wrapScrollBar;
+            private UnityEngine.Vector3 m_initPos;
+            private UnityEngine.Vector2 m_initOffset;
+            public WrapListView(UIScrollView scrollView, UIPanel scrollViewPanel, UIWrapContent wrapContent, WrapScrollBar wrapScrollBar)
+            {
+                this.m_scrollView = scrollView;
+                this.m_scrollViewPanel = scrollViewPanel;
+                this.m_wrapContent = wrapContent;
+                this.m_wrapScrollBar = wrapScrollBar;
+            }
+            /// <summary>
+            /// Call once, after the pooled plates have been parented to the wrap content.
+            /// </summary>
+            public void Setup(int dataCount, int itemSize)
+            {
+                // The range runs from 0 down to -(count-1), so 10 items give minIndex -9. An empty
+                // list uses -1.
+                this.m_wrapContent.maxIndex = 0;
+                if(dataCount == 0)
+                {
+                    this.m_wrapContent.minIndex = -1;
+                }
+                else
+                {
+                    this.m_wrapContent.minIndex = -1 * (dataCount - 1);
+                }
+                this.m_wrapContent.itemSize = itemSize;
+                this.m_wrapScrollBar.Init();
+                MoveToTop();
+                // Saved after the first reset and reused by ReturnToStart.
+                this.m_initPos = this.m_scrollView.transform.localPosition;
+                this.m_initOffset = this.m_scrollViewPanel.clipOffset;
+            }
+            public void ReturnToStart()
+            {
+                MoveToTop();
+                this.m_scrollView.transform.localPosition = this.m_initPos;
+                this.m_scrollViewPanel.clipOffset = this.m_initOffset;
+            }
+            private void MoveToTop()
+            {
+                this.m_wrapContent.SortBasedOnScrollMovement();
+                this.m_scrollView.ResetPosition();
             }
         }
         public void Init()
@@ -166,31 +220,13 @@
                 item.prpInfo = prpList[i];
                 this._prpDataList.Add(item);
             }
-            // The range runs from 0 down to -(count-1), so 10 entries give minIndex -9. An empty
-            // list uses -1.
-            this._wrapContent.maxIndex = 0;
-            if(this._prpDataList.Count == 0)
-            {
-                this._wrapContent.minIndex = -1;
-            }
-            else
-            {
-                this._wrapContent.minIndex = -1 * (this._prpDataList.Count - 1);
-            }
             this._totalPrpText.text = userData.totalPrp.ToString();
-            // 120 is PLATE_SIZE_HIGHT 117 plus PLATE_SPASE 3.
-            this._wrapContent.itemSize = 120;
-            this._wrapScrollBar.Init();
-            this._wrapContent.SortBasedOnScrollMovement();
-            this._scrollView.ResetPosition();
+            this._entryListView = new WrapListView(this._scrollView, this._scrollViewPanel, this._wrapContent, this._wrapScrollBar);
+            this._entryListView.Setup(this._prpDataList.Count, PLATE_SIZE_HIGHT + PLATE_SPASE);
             // Reorders the pool from top to bottom after the wrap content has placed it, so pool
             // index i is the i-th visible plate.
             SortList();
             CreateRewardItem();
-            // Saved after the first reset and reused by ResetScrollView to return both lists to
-            // the top.
-            this._scrollViewInitPos = this._scrollView.transform.localPosition;
-            this._scrollViewOffset = this._scrollViewPanel.clipOffset;
             this._prpExplainButtonText.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(STATIC_TEXT_EXPLAIN_BUTTON);
             EventDelegate explainButtonCallback = new EventDelegate(this, "PushExplainButton");
             this._prpExplainButton.onClick.Add(explainButtonCallback);
@@ -219,20 +255,8 @@
                 }
                 this.SetRewardData(wrapIndex, -1 * realIndex);
             };
-            this._rewardWrapContent.maxIndex = 0;
-            if(this._prpRewardList.Count == 0)
-            {
-                this._rewardWrapContent.minIndex = -1;
-            }
-            else
-            {
-                this._rewardWrapContent.minIndex = -1 * (this._prpRewardList.Count - 1);
-            }
-            // 88 is REWARD_PLATE_SIZE_HIGHT 85 plus REWARD_PLATE_SPASE 3.
-            this._rewardWrapContent.itemSize = 88;
-            this._rewardWrapScrollBar.Init();
-            this._rewardWrapContent.SortBasedOnScrollMovement();
-            this._rewardScrollView.ResetPosition();
+            this._rewardListView = new WrapListView(this._rewardScrollView, this._rewardScrollViewPanel, this._rewardWrapContent, this._rewardWrapScrollBar);
+            this._rewardListView.Setup(this._prpRewardList.Count, REWARD_PLATE_SIZE_HIGHT + REWARD_PLATE_SPASE);
             SortRewardList();
         }
         public void SetPushExplainButtonCallback(System.Action callback)
@@ -422,20 +446,14 @@
             }
         }
         /// <summary>
-        /// Returns both lists to the top using the position and clip offset saved in Init. Each
-        /// pool is then re-sorted so pool order matches screen order again.
+        /// Returns both lists to the top, each to the position and clip offset saved in its own
+        /// setup. Each pool is then re-sorted so pool order matches screen order again.
         /// </summary>
         private void ResetScrollView()
         {
-            this._wrapContent.SortBasedOnScrollMovement();
-            this._scrollView.ResetPosition();
-            this._scrollView.transform.localPosition = this._scrollViewInitPos;
-            this._scrollViewPanel.clipOffset = this._scrollViewOffset;
+            this._entryListView.ReturnToStart();
             SortList();
-            this._rewardWrapContent.SortBasedOnScrollMovement();
-            this._rewardScrollView.ResetPosition();
-            this._rewardScrollView.transform.localPosition = this._scrollViewInitPos;
-            this._rewardScrollViewPanel.clipOffset = this._scrollViewOffset;
+            this._rewardListView.ReturnToStart();
             SortRewardList();
         }
         /// <summary>
@@ -583,8 +601,8 @@
         /// </summary>
         private bool _isFirstLoad;
         private eDisplayType _selectedType;
-        private UnityEngine.Vector3 _scrollViewInitPos;
-        private UnityEngine.Vector2 _scrollViewOffset;
+        private WrapListView _entryListView;
+        private WrapListView _rewardListView;
         private System.Collections.Generic.List<WorkLiveData.LiveData> _playableDatas;
         private System.Collections.Generic.List<PrpPlateInfo> _prpPlateList;
         private System.Collections.Generic.List<PrpDataInfo> _prpDataList;
